Losing the pipe connection to the server always terminates the downloader straight away with exit code 0. Nothing in the host gets a chance to react first, so running downloads cannot be stopped cleanly and no state can be saved. Any process that calls Init also dies the moment the pipe closes, and that includes a test runner. The host should be notified when the connection is lost, before any exit happens. It should also be able to keep the process alive after a disconnect. The default must stay as it is: exit with code 0.

Right now `Init` subscribes `OnDisconnected` to the client's `Disconnected` event. That handler prints a banner line and calls `Environment.Exit(0)`, and nothing else. A comment in the handler already admits that running downloads are not stopped first. The class has no public hook on the disconnect at all, so whoever owns the process cannot step in. The cause is simple: deciding that the connection is gone and deciding what to do about it are fused into one private method.

I want two things. First, an event that the host can subscribe to, which fires when the connection is lost. Second, a switch that controls whether the process exits afterwards. Both belong on the `Gengar` singleton, since that is what callers already reach through `Gengar.Instance`. The program's entry point and the pipe tests both call `Gengar.Gengar.Instance.Init(pipeName)`, so `Init` keeps its signature. I could add a parameter to `Init`, but a settable property is better. It can be set before or after `Init`, and it does not force the two existing call sites to change. I name it `ExitOnDisconnect` and back it with a volatile field, defaulting to true. The disconnect probably arrives on the client's own pipe thread, while the setter runs on whatever thread the host uses.

For the notification I expose `public event Action ConnectionLost`. I also considered letting callers subscribe to `GengarClient.Disconnected` directly. That doesn't fit. `GengarClient` can be null if `Init` failed. A handler attached that way would also race with `OnDisconnected`, which would have already called `Environment.Exit`. Routing the notification through `OnDisconnected` guarantees an order: subscribers run first, then the exit decision is made.

Subscribers must not be able to break the exit path. If one handler throws and the exception escapes, the process might never reach `Environment.Exit`. The other handlers would also be skipped. So a private `NotifyConnectionLost` copies the delegate into a local. It returns if the copy is null, and otherwise walks `GetInvocationList()`, calling each `Action` inside its own try/catch. A failure is printed with the same `[MultiDownloader.Gengar.Error]` prefix that `Init` already uses for its own errors. Copying into a local before the null check keeps a concurrent unsubscribe from turning into a null call.

In `OnDisconnected`, the handlers are notified first. Then, if `exitOnDisconnect` is false, it prints "GengarClient disconnected, process kept alive" and returns. Otherwise it prints the existing banner and calls `Environment.Exit(0)` exactly as before. There is one visible difference on the default path: the banner now comes after the subscribers have run, not as the very first thing. I move it deliberately. The banner reads as an exit message, so it should only appear when an exit actually follows. It should not appear when the process stays up. The comment about downloads not being stopped becomes false once subscribers can do exactly that, so I rewrite it to say the exit happens once they have returned. The file header also says the disconnect is tied to process exit, and that needs the same correction.

I deliberately leave `gengarClient` alone after a disconnect. The identity request code dereferences `Gengar.Instance.GengarClient.Connection` without a null check. Clearing the field would turn a later failed send into a NullReferenceException in code outside this class. The download-task request code uses `?.` and would silently do nothing, which is a behaviour change nobody asked for. Reconnecting is also out of scope. The host only learns of the loss and chooses whether to stay alive.

Take the default case, with no subscribers and `ExitOnDisconnect` untouched. Today the banner prints and the process exits with code 0. With the new code, `NotifyConnectionLost` finds a null delegate and returns. The flag is true, so the banner prints and the process exits with code 0, the same as before. Now take a test that sets `Gengar.Instance.ExitOnDisconnect = false`, subscribes one handler that throws, and a second that sets a flag, and then closes the server end of the pipe. Today the test host is killed by `Environment.Exit(0)`. With the new code the first handler's exception is printed and swallowed. The second handler still runs and sets its flag. "GengarClient disconnected, process kept alive" is printed and the test process continues.

A couple of edge cases remain. A handler that blocks forever now delays the exit forever. That is the price of letting the host clean up, and the event's comment says the handlers run on the thread that reports the disconnect. A handler may also call `Environment.Exit` itself with a different code. That works, and the later exit call is then never reached. Setting `ExitOnDisconnect` after `Init` takes effect, because the field is read only when the disconnect happens.

Tests should pin down four things. Both handlers run in subscription order even when the first one throws. The process survives a disconnect when the flag is off. The kept-alive message is printed instead of the exit banner. The default value of `ExitOnDisconnect` is true. The exit itself is hard to assert from inside a test process. The existing behaviour is better covered by checking the default than by letting the runner exit.

@@ -1,9 +1,10 @@
 /*
  * Sets up a single shared client that takes incoming requests through a router and hands them to
  * the download, app and exit services. Init registers the routes, builds the Client from the pipe
- * name and that router, ties its disconnect to process exit, and then creates an identity with the
- * fixed app id. Any exception in Init is only printed, so GengarClient can still be null
- * afterwards.
+ * name and that router, hooks its disconnect, and then creates an identity with the fixed app id.
+ * On disconnect, ConnectionLost subscribers are told first, and the process then exits with code 0
+ * unless ExitOnDisconnect has been turned off. Any exception in Init is only printed, so
+ * GengarClient can still be null afterwards.
  */
 using MewCommon.GengarEntity;
 using MewDownloader.Gengar.ClientApi;
@@ -27,6 +28,16 @@
 
         private const string appId = "1";
 
+        // Whether losing the connection ends the process. True by default; hosts that must outlive
+        // the pipe, such as test runners, can turn it off before or after Init.
+        private volatile bool exitOnDisconnect = true;
+
+        public bool ExitOnDisconnect
+        {
+            get => exitOnDisconnect;
+            set => exitOnDisconnect = value;
+        }
+
         public static Gengar Instance
         {
             get
@@ -40,6 +51,11 @@
         }
 
         public Client GengarClient { get => gengarClient; }
+
+        // Raised when the connection to the server is lost, before the process exits, so the host
+        // can stop running downloads or save state. Handlers run on the thread that reports the
+        // disconnect; an exception in one handler is printed and does not stop the others.
+        public event Action ConnectionLost;
 
         private Router router = new Router();
 
@@ -71,9 +87,19 @@
         // 连接断开时触发
         private void OnDisconnected()
         {
+            // ConnectionLost subscribers get the chance to stop running downloads before anything
+            // else happens.
+            NotifyConnectionLost();
+
+            if (!exitOnDisconnect)
+            {
+                Console.WriteLine("GengarClient disconnected, process kept alive");
+                return;
+            }
+
             Console.WriteLine("===================================ExitMultiDownloader");
-            // Losing the connection ends the whole process with exit code 0, and no running
-            // downloads are stopped here first.
+            // Losing the connection ends the whole process with exit code 0 once the subscribers
+            // have returned.
             Environment.Exit(0);
         }
 
@@ -90,5 +116,28 @@
             router.Register("/app/[0-9]+", MethodEnum.PUT, AppService.Update);
             router.Register("/exit", MethodEnum.POST, ExitService.Create);
         }
+
+        // Calls every ConnectionLost handler in turn, so that one failing handler neither skips the
+        // others nor keeps the disconnect handling from finishing.
+        private void NotifyConnectionLost()
+        {
+            Action handlers = ConnectionLost;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("[MultiDownloader.Gengar.Error] ConnectionLost handler error {0}", e.ToString());
+                }
+            }
+        }
     }
 }
